The upload page releases its status bar animator in two separate places with the same check, so a future change to that cleanup could easily reach only one of them. The handler that opens the action sheet also mixes cleanup, preparing the content and opening the sheet. Keep the cleanup rule in one place and make the opening sequence easy to follow, with no change in behaviour.

The page holds at most one current animator in `StatusBarAnimator`, and two paths have to release it. `RemoveListenersOnDispose` does so when the page goes away, and `HandleOnShouldOpenActionView` does so before a new opening. Both spell out the same null check followed by `Dispose()`. The rule is small, but it is one rule written twice, and nothing ties the copies together: if releasing the animator ever needs a second step, one path can quietly fall behind. The handler then also builds an `UploadSourceActionView`, initializes it with a cast that needs its own comment, installs it, creates the animator and opens the sheet, so its real sequence is buried in detail.

I give the release a private method of its own, `DisposeStatusBarAnimator`, and call it from both paths. Building the view becomes a second private method, `CreateSourceActionView`, which takes the three arguments the handler receives and returns the initialized view. The handler is then left with release, install, attach and open. The creation method can be static, because it uses nothing from the page.

I considered a single method that swaps the old animator for a new one, but that does not serve the dispose path, which must not create anything. It would also tempt me to move the release down next to the creation of the new animator. Today the old animator is disposed before the new content view is built and assigned to `ActionView.ExpandableContentView`, and I want to keep that order, since the old animator probably still reacts to the sheet until it is disposed. I also leave the property uncleared after disposal, as it is now; setting it to null would be a separate decision about repeated disposal.

On the first opening `StatusBarAnimator` is null, so both the present code and the new method skip the disposal, and the handler goes on to build the view. On a second opening the property holds the first animator; it is disposed once, then the new view is installed and a new animator is assigned, in the same order before and after. For the file argument, an `oldFile` of null, or one that is not an `IUploadableFile`, gives null to `Initialize` under both versions, while an uploadable file passes through as the same object. The comment explaining that moves along with the cast, and the one about the previous animator stays at the call in the handler, where the reason applies.

The handler keeps its signature, including the optional parameters, so the event subscription is unaffected, and both new methods are private. A test should pin down that two openings in a row dispose the first animator exactly once and before the new content view is installed, and that disposing a page whose sheet was never opened does not throw.

@@ -32,10 +32,7 @@
 
         public override void RemoveListenersOnDispose()
         {
-            if (StatusBarAnimator != null)
-            {
-                StatusBarAnimator.Dispose();
-            }
+            DisposeStatusBarAnimator();
             if (Vm != null)
             {
                 Vm.OnShouldOpenActionView -= HandleOnShouldOpenActionView;
@@ -60,20 +57,30 @@
 
         void HandleOnShouldOpenActionView(UploadAddFileAction addFileAction, IFileEx oldFile = null, Func<Task> callback = null)
         {
+            // The previous animator is detached first, so only the animator for the current
+            // opening drives the status bar.
+            DisposeStatusBarAnimator();
+
+            ActionView.ExpandableContentView = CreateSourceActionView(addFileAction, oldFile, callback);
+            StatusBarAnimator = new ExpandableActionSheetStatusBarAnimator(ActionView, UIConstants.STATUS_BAR_COLOR, UIConstants.STATUS_BAR_DARK_COLOR);
+            ActionView.Open.Execute(null);
+        }
+
+        void DisposeStatusBarAnimator()
+        {
             if (StatusBarAnimator != null)
             {
-                // The previous animator is detached first, so only the animator for the current
-                // opening drives the status bar.
                 StatusBarAnimator.Dispose();
             }
+        }
 
+        static UploadSourceActionView CreateSourceActionView(UploadAddFileAction addFileAction, IFileEx oldFile, Func<Task> callback)
+        {
             var view = new UploadSourceActionView();
             // The file is passed through only when it is an IUploadableFile; otherwise the as cast
             // hands null to Initialize.
             view.Initialize(addFileAction, oldFile as SeldeTo.GED.IUploadableFile, callback);
-            ActionView.ExpandableContentView = view;
-            StatusBarAnimator = new ExpandableActionSheetStatusBarAnimator(ActionView, UIConstants.STATUS_BAR_COLOR, UIConstants.STATUS_BAR_DARK_COLOR);
-            ActionView.Open.Execute(null);
+            return view;
         }
     }
 }
